When a saved daily bonus day is below 1, the bonus can get stuck and never become collectable. Every read of the day treats it as 1 but never saves that, so each read restarts the wait. The ready signal can also go out just as the wait restarts. The wait should restart once, the repaired day should be saved, and the timer should run against the restarted wait.

The `Day` getter reads "DailyBonusDay" with a default of 1. If the stored value is below 1, it returns 1 and sets `LastCollectTimestamp` to now. The repaired value is never written back, so the stored day stays at 0 or below, and every later read of `Day` resets the collection time again. `Day` is read often. The ready dispatch in `StartTimer` passes it, the main view passes it to its status handler, and the bonus dialog reads it several times when it fills its items. Each of those reads pushes `NextCollectTimestamp` to 00:00:05 after the next local midnight. So a player whose stored day is 0 may see the bonus stay out of reach for as long as anything keeps asking for the day.

`StartTimer` has a second problem. It checks `SecondsLeft` first and reads `Day` only when it dispatches. Take a stored day of 0, a last collection at 10:00 yesterday and a current time of 12:00. `SecondsLeft` is negative, so the else branch dispatches `DailyBonusReady`. Reading `Day` for that dispatch resets the timestamp to 12:00, so `IsCollectable` is already false when listeners receive the signal. No timer is armed either, so no later ready signal follows at the next midnight.

I keep the behaviour the comment describes: a stored day below 1 counts as day 1 and restarts the wait. The fix is to make that repair happen only once. The getter saves the value through the private `Day` setter at the same moment it resets the timestamp. After that, the stored day is 1 and later reads neither reset anything nor differ from each other. I considered dropping the timestamp reset entirely. That would change when such players may collect, though, and the only fault here is that the reset repeats.

In `StartTimer` I read `Day` once, before `SecondsLeft` is measured, and keep the value in a local. A repair that is going to happen then happens before the decision, and the timer is armed against the restarted wait. I also read `SecondsLeft` once into a local, so the test and the delay agree. The delayed callback still reads `Day` when it fires. By then any repair has been saved, and a collect in between rearms the timer anyway. With the example above, the new code reads `Day` at construction, which saves 1 and stamps 12:00. `SecondsLeft` is then about twelve hours. A delayed call is armed, and `DailyBonusReady` fires with day 1 just after 00:00:05. A stored day of 3 behaves exactly as before.

`Collect` needs no change. Its `IsCollectable` check runs before it reads `Day`, and once the repair has been saved, `++Day` sees 1 or more. The comment on the getter has to be reworded, because the value is no longer treated as 1 "for this read only". A test should start with the stored day at 0 and check three things: after the first read the store holds 1, a second read leaves the timestamp alone, and after construction with an expired wait no ready signal goes out while `IsCollectable` is false.

@@ -32,13 +32,15 @@
         {
             get
             {
-                // A missing key reads as 1. A stored value below 1 is treated as 1 for this read
-                // only, and it resets the last collection time to now, which restarts the wait for
-                // the next bonus.
+                // A missing key reads as 1. A stored value below 1 is repaired to 1 and saved, and
+                // the last collection time is reset to now, which restarts the wait for the next
+                // bonus. Saving the repair makes this happen once, so later reads do not restart
+                // the wait again.
                 int value = PersistenceService.GetInt("DailyBonusDay", 1);
                 if (value < 1)
                 {
                     value = 1;
+                    Day = value;
                     LastCollectTimestamp = GetTimestamp();
                 }
                 return value;
@@ -171,18 +173,22 @@
         private void StartTimer()
         {
             KillTimer();
-            if (SecondsLeft >= 1)
+            // Day is read before the wait is measured, so repairing a stored day below 1 restarts
+            // the wait before the timer is armed rather than right after the ready signal.
+            int day = Day;
+            int secondsLeft = SecondsLeft;
+            if (secondsLeft >= 1)
             {
                 // Waits one second past the collect time, so the dispatch comes just after it
                 // rather than on it.
-                _timer = DOVirtual.DelayedCall(SecondsLeft + 1, () =>
+                _timer = DOVirtual.DelayedCall(secondsLeft + 1, () =>
                 {
                     DailyBonusReady.Dispatch(Day);
                 });
             }
             else
             {
-                DailyBonusReady.Dispatch(Day);
+                DailyBonusReady.Dispatch(day);
             }
         }
 
